When a graphic's value lies outside the bounds passed in, the interpolated size and opacity run on past the ends of their ranges, while colour stops at its end colours. With the default size range, a value a little above the upper bound yields a negative size, and opacity can fall below 0 or rise above 1. Let users choose, separately for size and for opacity, to have the result stop at the range's ends. It must be off by default so existing maps draw as they do today, and the JSON definition should not change.

Size and opacity both go through InterpolateNumber, which divides value by max and applies that factor to the distance between the two ends of the range. Nothing limits the factor, so it can be below 0 or above 1 and the result then lies outside the range. The comment beside the opacity call says as much: opacity is unclamped like size. InterpolateColor behaves differently. It returns the To colour once its factor reaches 1 and the From colour once it drops to 0, so a single graphic can have a colour that has stopped and a size that has not.

The defaults make this easy to hit. SizeRange runs from 10 down to 1, so going past the upper end does not merely give a slightly small symbol, it soon gives a meaningless one. Take value 120 and max 100. The factor is 1.2, and 1.2 times -9 plus 10 is about -0.8, a negative size that is handed on to GetInterpolatedSymbol in SymbolInterpolatorUtility. OpacityRange runs from 1 down to 0, so the same input gives about -0.2. On the other side, value -50 with max 100 gives a size of 14.5 and an opacity of 1.5.

I do not want to clamp unconditionally. Running past the ends is what callers get today, and a map may rely on it, for instance by giving bounds that cover the bulk of the data and letting the few outliers draw larger than To. Changing that silently would alter how existing maps look, so this has to be a choice that is off until someone asks for it. A plain bool property that no constructor sets gives exactly that, since it starts out false.

The next question is where the choice lives. One switch on the interpolator would be shorter, but size and opacity do not have the same needs. Opacity outside 0 to 1 is hardly ever useful, whereas letting size keep growing can be deliberate. The range objects already hold From and To, the ends in question, so a ClampToRange property on SizeRange and another on OpacityRange sits next to the numbers it governs and lets the two be set apart. InterpolateNumber then takes the flag as one more argument. It is private, so only the two calls in this class have to follow.

Inside InterpolateNumber I could limit either the factor or the finished number. Limiting the number between From and To goes wrong as soon as From is the larger of the two, which is the default for both ranges, unless the ends are sorted first. Limiting the factor has no such trouble: 1 always means the To end and 0 always means the From end, whichever is bigger. It is also the rule InterpolateColor uses, so size, opacity and colour stop at the same data values. I return endNumber and startNumber directly, so a stopped result is exactly the configured number with no rounding from the arithmetic.

With the flag set, value 120 and max 100 give a size of 1 and an opacity of 0, and value -50 gives 10 and 1. Inside the bounds nothing moves: value 50 gives 5.5 and 0.5 with the flag on or off. With the flag off, the last line is the same formula as now, so 120 still gives about -0.8.

A max of 0 needs care, because the division must not happen. Today that case falls through to startNumber. I turn the test round so it returns startNumber first and the factor is computed afterwards, which keeps the answer the same for either setting. A NaN max is not equal to 0, so it still reaches the formula and still yields NaN. With clamping on, a NaN factor fails both comparisons and ends in the same place, so bad data is not disguised as one end of the range.

If the bounds are given in descending order, max is negative and the factor still measures progress from the start to the end, so clamping holds there too. Opacity is still interpolated only when there is a brush, and setting the flag does not change that; without a brush NaN is passed on as before.

Two comments need attention. The one on opacity would become false, since size and opacity are now unclamped only by default. The one in InterpolateColor stays true, but I add that colour has no such setting, because the byte casts depend on the factor staying between 0 and 1. The JSON definition does not carry the new setting. I leave that format alone, since whatever reads it probably knows nothing of such a field, and I say so in the property documentation so that nobody expects the choice to travel with it.

Tests should pin both settings for each range. With the flag off, an input past either end must keep giving the extrapolated number. With it on, the same inputs must give exactly To and From, once for a descending range such as the default and once for an ascending one. I would also cover a value inside the bounds, equal bounds returning From, and one case with size clamped and opacity not, to show that the two are independent.

@@ -83,26 +83,39 @@
 
                 size = SymbolInterpolatorUtility.GetSymbolSize(symbol);
                 if (SizeRange != null)
-                    size = InterpolateNumber(value, max, SizeRange.From, SizeRange.To);
-
-                // Opacity is interpolated only when there is a brush, and is unclamped like size;
-                // otherwise NaN is passed on.
+                    size = InterpolateNumber(value, max, SizeRange.From, SizeRange.To, SizeRange.ClampToRange);
+
+                // Opacity is interpolated only when there is a brush; otherwise NaN is passed on.
+                // Like size, it is unclamped unless its range asks for clamping.
                 if (OpacityRange != null && brush != null)
-                    opacity = InterpolateNumber(value, max, OpacityRange.From, OpacityRange.To);
+                    opacity = InterpolateNumber(value, max, OpacityRange.From, OpacityRange.To, OpacityRange.ClampToRange);
 
                 return SymbolInterpolatorUtility.GetInterpolatedSymbol(symbol, brush, size, opacity);
             }
             return symbol;
         }
 
-        private double InterpolateNumber(double value, double max, double startNumber, double endNumber)
+        private double InterpolateNumber(double value, double max, double startNumber, double endNumber, bool clamp)
         {
             // A zero-width range (start equals end) returns the From number instead of dividing by
             // zero.
-            if (max != 0)
-                return (value / max) * (endNumber - startNumber) + startNumber;
-
-            return startNumber;
+            if (max == 0)
+                return startNumber;
+
+            double factor = value / max;
+
+            if (clamp)
+            {
+                // The factor is limited rather than the result, so this also holds for ranges
+                // that run downwards (From greater than To).
+                if (factor >= 1)
+                    return endNumber;
+
+                if (factor <= 0)
+                    return startNumber;
+            }
+
+            return factor * (endNumber - startNumber) + startNumber;
         }
 
         private static Brush InterpolateColor(double value, double max, Color from, Color to)
@@ -114,7 +127,8 @@
             double inverseFactor = value/max;
 
             // Values at or beyond either end are clamped to that end's colour before channel
-            // blending, so the byte casts below stay within 0..255.
+            // blending, so the byte casts below stay within 0..255. This is always done for
+            // colours; size and opacity are clamped only when their range asks for it.
             if (inverseFactor >= 1)
                 return new SolidColorBrush(to);
 
@@ -186,6 +200,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the interpolated size stops at <see cref="From"/>
+        /// and <see cref="To"/> for values outside the bounds being interpolated. 
+        /// The default is false, which lets the size continue beyond both ends of the range.
+        /// </summary>
+        /// <remarks>
+        /// This setting is not included in the JSON definition of the interpolator.
+        /// </remarks>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
         /// From is a double value representing the lower end of the size range.
         /// </summary>
         public double From { get; set; }
@@ -238,6 +262,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the interpolated opacity stops at <see cref="From"/>
+        /// and <see cref="To"/> for values outside the bounds being interpolated.
+        /// The default is false, which lets the opacity continue beyond both ends of the range.
+        /// </summary>
+        /// <remarks>
+        /// This setting is not included in the JSON definition of the interpolator.
+        /// </remarks>
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
         /// From is a double value representing the lower value being interpolated.
         /// </summary>
         public double From { get; set; }
